The example client can only play one script: a fixed greeting, saved as hello.js, bound to HelloForm and run by opening that form. To see any other script go through the script manager, the editor and the landscape server, one has to change and rebuild the program, because anything beyond the connection string is refused.

Let the caller optionally give a script file, and after it a form type, on the command line. The script should be saved under its file name, and a missing file should be reported before the add-on starts. The usage text should explain both. With only the connection string, the run must stay as it is.

The client accepts exactly one argument. The check `args.Length != 1` sends every other call to the usage line and returns 1. Everything that describes the script is written out further down: the cell `V_0` gets `hello.js`, `V_3` gets `HelloForm`, the editor gets a one-line greeting, and the batch action that opens the form repeats `HelloForm` in its XML. The name of the form type therefore stands in several literals that have to agree, and so does the closing message. The walk through the add-on is useful for any script, but the program lets nobody choose one.

I want the script and the form type to come from the command line, as optional arguments after the connection string. The company settings above the check go through `Setting`, which reads environment variables, so that would be another route. Those describe a database that stays the same between runs, though, while the script is what changes from one run to the next. A positional argument suits that better and extends the usage line naturally. The order is script file, then form type, since a form type alone would only rebind the greeting.

The connection string has to stay first. `ApplicationClass` gets `args[0]`, and the add-on runs in this same process and probably picks its connection string from the same position of the command line. Extra arguments behind it should not disturb that, but it still has to be checked with the add-on running. The check becomes `args.Length < 1 || args.Length > 3`, still in front of `company.Connect()`, so a wrong argument count is rejected without connecting, as now.

Three locals, `scriptName`, `scriptText` and `formType`, start with today's values and are replaced only when an argument is given. I set them right after the connection check and before the client and the add-on thread are created. A wrong path then ends the run with a plain message and exit code 1, with nothing started and no half-filled row in the script manager. It also means a relative path is resolved before the add-on has any chance to change the working directory. A file that exists but cannot be read still surfaces as the exception from `File.ReadAllText`, which says more than a message of mine would.

Take the arguments `conn`, `scripts/order.js` and `OrderForm`. Under the present lines the length is 3, so the program prints the usage and returns 1. Under the new lines `V_0` gets `order.js`, `V_3` gets `OrderForm`, the editor receives the content of the file, and the XML asks for `FormType="OrderForm"`. The last line then begins with `Opened a OrderForm: `. With `conn` alone the length is 1, both optional branches are skipped, and the cells, the editor text, the XML and the closing message hold exactly what they hold today.

The form type now goes from user input into an XML attribute, so it needs escaping there and only there. `System.Security.SecurityElement.Escape` turns `A&B` into `A&amp;B` for the batch action, while the matrix cell gets the plain `A&B`, so that the binding and the opened form mean the same type. For `HelloForm` the escaping changes nothing. The form's uid stays `Hello1`, because it only identifies the one form this run opens.

The closing line prints `client.StatusBarText`, which is a good sign of life for the greeting because the greeting sets the status bar. A script that does something else may leave whatever text was there before. I leave that alone: the program cannot know what a foreign script is meant to show, and the text is probably still helpful when the script fails.

A test should pin four runs: the connection string alone with the same output as before, a script file alone that is bound to `HelloForm`, a script file with its own form type, and a path that does not exist, which must return 1 before the add-on starts. A fourth argument must still lead to the usage text. The class summary and the usage output have to describe the new arguments and their defaults too.

@@ -13,6 +13,8 @@
     /// goes into a registry folder beside this program.
     /// Then it does what a user does: adds a script bound to a form type in the script manager,
     /// writes it in the script editor, saves it to the landscape server, and opens such a form.
+    /// The script is a greeting named hello.js for the form type HelloForm, unless a second argument
+    /// names a file to take the script and its name from; a third argument names another form type.
     /// </summary>
     static class Program
     {
@@ -30,10 +32,30 @@
                 DbUserName = Setting("B1_DB_USER", "b1"),
                 DbPassword = Setting("B1_DB_PASSWORD", "b1")
             };
-            if (args.Length != 1 || company.Connect() != 0)
+            if (args.Length < 1 || args.Length > 3 || company.Connect() != 0)
             {
-                Console.WriteLine("Usage: AlteNixClient.exe <connection string>, with the company database running: " + company.GetLastErrorDescription());
+                Console.WriteLine("Usage: AlteNixClient.exe <connection string> [<script file> [<form type>]], with the company database running: " + company.GetLastErrorDescription());
+                Console.WriteLine("  <script file>  the script to save and run, by default a greeting named hello.js");
+                Console.WriteLine("  <form type>    the form type to bind it to and open, by default HelloForm");
                 return 1;
+            }
+            string scriptName = "hello.js";
+            string scriptText = "application.SetStatusBarMessage('Hello from the script on ' + company.CompanyName, SAPbouiCOM.BoMessageTime.bmt_Short, false);";
+            string formType = "HelloForm";
+            if (args.Length > 1)
+            {
+                // Read here, so that a wrong path ends the run before the add-on starts.
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine("Script file not found: " + args[1]);
+                    return 1;
+                }
+                scriptName = Path.GetFileName(args[1]);
+                scriptText = File.ReadAllText(args[1]);
+            }
+            if (args.Length > 2)
+            {
+                formType = args[2];
             }
             ApplicationClass client = new ApplicationClass(company, args[0]);
             Thread addOn = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(folder, "AlteNix.exe")));
@@ -55,21 +77,23 @@
             client.ActivateMenuItem("1292");
             int row = scripts.RowCount;
             Cell(scripts, "V_1", row).Value = "Example";
-            Cell(scripts, "V_0", row).Value = "hello.js";
-            Cell(scripts, "V_3", row).Value = "HelloForm";
+            Cell(scripts, "V_0", row).Value = scriptName;
+            Cell(scripts, "V_3", row).Value = formType;
             Cell(scripts, "V_6", row).Value = "Enable";
             scripts.ClickCell("V_0", row);
             client.ActivateMenuItem("doubleedit");
             Form editor = client.Forms.ActiveForm;
-            ((EditText)editor.Items.Item("editor").Specific).String = "application.SetStatusBarMessage('Hello from the script on ' + company.CompanyName, SAPbouiCOM.BoMessageTime.bmt_Short, false);";
+            ((EditText)editor.Items.Item("editor").Specific).String = scriptText;
             editor.Items.Item("1").Click();
             editor.Items.Item("2").Click();
             manager.Items.Item("1").Click();
             Console.WriteLine("Saved: " + Cell(scripts, "V_0", row).Value + " for form " + Cell(scripts, "V_3", row).Value + ", number " + Cell(scripts, "V_4", row).Value + " on the landscape server");
 
-            string form = "<Application><forms><action type=\"add\"><form uid=\"Hello1\" FormType=\"HelloForm\" visible=\"1\" /></action></forms></Application>";
+            string form = "<Application><forms><action type=\"add\"><form uid=\"Hello1\" FormType=\""
+                + System.Security.SecurityElement.Escape(formType)
+                + "\" visible=\"1\" /></action></forms></Application>";
             client.LoadBatchActions(ref form);
-            Console.WriteLine("Opened a HelloForm: " + client.StatusBarText);
+            Console.WriteLine("Opened a " + formType + ": " + client.StatusBarText);
             return 0;
         }
 
